The Bluetooth rover settings class repeats itself. Starting a reconnect without a state object duplicates the work of the version that takes one, so a subclass that customises the latter is silently bypassed, although the device load behaves the other way. Both ways of starting a reconnect should honour the same customisation, as loading does. The two plain settings carry more ceremony than they need, and many members are described twice: an empty or placeholder doc comment above, the useful remark hidden in the body. Say each thing once, where callers can read it. Signatures, defaults and stored values stay the same.

The class offers two driver operations, loading the device list and reconnecting, each with a synchronous call, two ways to begin it asynchronously and a way to end it. Next to those sit two plain settings and a type identifier. Nothing in it is complicated, yet it takes more reading than it should, because the same thing is often expressed twice and in one case the two expressions do not agree.

The disagreement is in the begin overloads. The one-argument BeginLoadBluetoothDevices forwards to the two-argument overload with a null state. The one-argument BeginReconnectBluetoothDevice instead calls AsyncHelper.BeginMethod itself, with the same delegate and callback as its sibling and null for the state. The comment in its body admits the consequence: overriding the two-argument overload does not change this path. Both overloads are virtual, so that is a real trap for a derived class.

Take a subclass that overrides the two-argument BeginReconnectBluetoothDevice to set a flag before calling the base. Today a call with a callback and null as the state sets the flag, while a call with the callback alone goes straight to AsyncHelper and leaves it unset. Once the short overload forwards, both calls reach the override and the flag is set in both. The same subclass written for loading already gets that result, which is why I take the loading pair as the model.

For the class on its own, without any override, the outcome does not move. The short overload passes callback and null, the long one hands reconnectDelegate, callback and that null to AsyncHelper.BeginMethod, and those are the arguments the short one supplies today. A null reconnectDelegate also arrives at the helper just as it does now, so whatever the helper does with it stays as it is.

I could go the other way and give the loading pair the direct call, making the two consistent through duplication. That would take away a customisation point that works today and leave two copies of each helper call. Folding each pair into one method with an optional state parameter is tempting too, but the interface probably declares both overloads, and compiled callers would bind to a different signature. Forwarding keeps every signature and leaves one place that starts a reconnect.

One risk comes with forwarding. If a derived class overrides the two-argument overload and, inside it, calls the base one-argument overload, the call now comes back to the override and never ends. The loading pair already has that property, and dropping the state in that fashion would be an odd thing to write, so I accept it. It still has to be checked that no derived settings class in the program does this.

The long reconnect overload carries a second misleading remark. It says the delegate is passed rather than ReconnectBluetoothDevice, so that an override of that method is not used. ReconnectBluetoothDevice is not virtual, so it cannot be overridden at all. Its body only calls reconnectDelegate, which makes passing the delegate equivalent when there is one. I keep passing the delegate and let the comment give that simpler reason. Switching to the method would move the failure for a null delegate into the asynchronous call, a difference nobody needs.

BluetoothAddress and BaseStationIndex each have a private field, a getter that returns it and a setter that assigns it. No check or conversion happens in between. Auto-implemented properties say the same thing, and the fields bluetoothAddress and stationIndex then have no purpose. Both properties stay virtual with a public getter and setter, so a derived class may still override either one, or only one accessor, as before.

The values behave identically. On a fresh instance BluetoothAddress is null and BaseStationIndex is 0, since a string and a short start out that way whether the field is written by hand or supplied by the compiler. Setting the address to "00:11:22:33:44:55" and the index to 3 reads back exactly those, and setting the address to "not an address" reads back that text, because no format is checked today and none is checked afterwards. The two fields are private, so no derived class can be using them directly.

The remaining duplication is in the documentation. LoadBluetoothDevices has a summary that merely restates its name and an empty returns tag, while the body holds the sentence a caller actually wants: it runs on the caller's thread and exceptions from the driver reach the caller. That comment never shows up in tooltips or generated help. The same split appears on the reconnect call, on both settings and on the type identifier. I move those remarks into the doc comments and drop the inner copies, so there is one description to maintain.

The empty returns tags get real content at the same time. The begin methods say which end method takes their result, and the loading calls say that they give back the device list. EndReconnectBluetoothDevice returns void, so its returns tag has nothing to describe and goes. The stray space before its parameter list goes too, as does the missing blank line in front of two of the reconnect members. References to the end methods by name resolve without a signature, since neither end method is overloaded.

For Type, the current summary talks about an Ntrip Server, which says nothing about this class, while the body explains that rover settings report BluetoothRover despite sharing a base class with the base settings. The summary keeps its opening words about identifying the input source and takes over that explanation. The getter still returns CorrectionDataSourceType.BluetoothRover, so anything that branches on the type gets the same answer.

I considered replacing the member comments with inheritdoc tags, which would be shorter still. That relies on the interface documenting every member well, and the remarks about driver delegates and unchecked addresses belong to this implementation rather than to a contract. Writing them here keeps them true of the code directly beneath. I also leave the callback and state parameter descriptions alone; they are terse, but they are not a second copy of anything in the bodies.

A test worth having derives from the class, overrides the two-argument BeginReconnectBluetoothDevice to count calls, and begins a reconnect with only a callback. The count should be 1, and the override should receive that callback and a null state; under the present code the count stays 0. A companion test on the plain class should begin through each overload, finish with EndReconnectBluetoothDevice and confirm that the reconnect delegate runs once per call. For the settings, it is enough to pin the null and 0 defaults and a round trip of one address and one index.

@@ -17,8 +17,6 @@
         /// </summary>
         private readonly System.Func<BluetoothDeviceListContainer> loadBluetoothDevicesDelegate;
         private readonly System.Action reconnectDelegate;
-        private string bluetoothAddress;
-        private short stationIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CorrectionDataSourceBluetoothRoverSettings"/> class.
@@ -35,34 +33,31 @@
         }
 
         /// <summary>
-        /// Loads the Bluetooth devices.
+        /// Loads the Bluetooth devices. Runs synchronously on the caller's thread; any exception from
+        /// the driver delegate reaches the caller.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The device list returned by the driver delegate.</returns>
         public BluetoothDeviceListContainer LoadBluetoothDevices()
         {
-            // Runs synchronously on the caller's thread; any exception from the driver delegate
-            // reaches the caller.
             return loadBluetoothDevicesDelegate();
         }
 
         /// <summary>
-        /// Begins the load bluetooth devices.
+        /// Begins <see cref="LoadBluetoothDevices" /> asynchronously.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
-        /// <returns></returns>
+        /// <returns>The result to pass to <see cref="EndLoadBluetoothDevices" />, which gives the device list.</returns>
         public virtual System.IAsyncResult BeginLoadBluetoothDevices(System.AsyncCallback callback, object state)
         {
-            // Wraps the synchronous load; on completion the result is read with
-            // EndLoadBluetoothDevices.
             return AsyncHelper.BeginMethod(LoadBluetoothDevices, callback, state);
         }
 
         /// <summary>
-        /// Begins the load bluetooth devices.
+        /// Begins <see cref="LoadBluetoothDevices" /> asynchronously with a null state.
         /// </summary>
         /// <param name="callback">The callback.</param>
-        /// <returns></returns>
+        /// <returns>The result to pass to <see cref="EndLoadBluetoothDevices" />, which gives the device list.</returns>
         public virtual System.IAsyncResult BeginLoadBluetoothDevices(System.AsyncCallback callback)
         {
             return BeginLoadBluetoothDevices(callback, null);
@@ -72,52 +67,50 @@
         /// Ends the load bluetooth devices.
         /// </summary>
         /// <param name="asyncResult">The <see cref="System.IAsyncResult" /> object returned by BeginLoadBluetoothDevices.</param>
-        /// <returns></returns>
+        /// <returns>The device list that the asynchronous load produced.</returns>
         public BluetoothDeviceListContainer EndLoadBluetoothDevices(System.IAsyncResult asyncResult)
         {
             // Typed EndMethod must match the BluetoothDeviceListContainer result that the begin
             // call produces.
             return AsyncHelper.EndMethod<BluetoothDeviceListContainer>(asyncResult);
         }
+
         /// <summary>
-        /// Reconnects this instance.
+        /// Reconnects by calling the driver delegate on the caller's thread. What reconnecting does is
+        /// entirely up to that delegate.
         /// </summary>
         public void ReconnectBluetoothDevice()
         {
-            // What reconnecting does is entirely up to the driver delegate.
             reconnectDelegate();
         }
+
         /// <summary>
-        /// Begins the reconnect bluetooth device.
+        /// Begins a reconnect asynchronously.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
-        /// <returns></returns>
+        /// <returns>The result to pass to <see cref="EndReconnectBluetoothDevice" />.</returns>
         public virtual System.IAsyncResult BeginReconnectBluetoothDevice(System.AsyncCallback callback, object state)
         {
-            // Passes the delegate itself rather than ReconnectBluetoothDevice, so an override of
-            // that method is not used by the async path.
+            // Passes the delegate itself; ReconnectBluetoothDevice does nothing but call it.
             return AsyncHelper.BeginMethod(reconnectDelegate, callback, state);
         }
 
         /// <summary>
-        /// Begins the reconnect bluetooth device.
+        /// Begins a reconnect asynchronously with a null state.
         /// </summary>
         /// <param name="callback">The callback.</param>
-        /// <returns></returns>
+        /// <returns>The result to pass to <see cref="EndReconnectBluetoothDevice" />.</returns>
         public virtual System.IAsyncResult BeginReconnectBluetoothDevice(System.AsyncCallback callback)
         {
-            // Goes straight to AsyncHelper instead of the two-argument overload, so overriding
-            // that overload does not change this path.
-            return AsyncHelper.BeginMethod(reconnectDelegate, callback, null);
+            return BeginReconnectBluetoothDevice(callback, null);
         }
 
         /// <summary>
         /// Ends the reconnect bluetooth device.
         /// </summary>
         /// <param name="asyncResult">The <see cref="System.IAsyncResult" /> object returned by <see cref="ICorrectionDataSourceBluetoothRoverSettings.BeginReconnectBluetoothDevice" />.</param>
-        /// <returns></returns>
-        public void EndReconnectBluetoothDevice (System.IAsyncResult asyncResult)
+        public void EndReconnectBluetoothDevice(System.IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
         }
@@ -125,36 +118,21 @@
         /// <summary>
         /// Gets or sets the bluetooth address of the base station device.
         /// </summary>
-        /// <value>
-        /// The bluetooth address.
-        /// </value>
-        public virtual string BluetoothAddress
-        {
-            // Stored as given; the address format is not checked.
-            get { return bluetoothAddress; }
-            set { bluetoothAddress = value; }
-        }
+        /// <value>The address as given; its format is not checked. Null until it is set.</value>
+        public virtual string BluetoothAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the index of the base station.
         /// </summary>
-        /// <value>
-        /// The index of the base station.
-        /// </value>
-        public virtual short BaseStationIndex
-        {
-            // The default is 0 until it is set.
-            get { return stationIndex; }
-            set { stationIndex = value; }
-        }
+        /// <value>The index as given; 0 until it is set.</value>
+        public virtual short BaseStationIndex { get; set; }
 
         /// <summary>
-        /// Identifier of the correction input source. Contains information if it is for instance an Ntrip Server.
+        /// Identifier of the correction input source. Rover settings report the BluetoothRover type,
+        /// even though they share the Bluetooth base class with the base settings.
         /// </summary>
         public override CorrectionDataSourceType Type
         {
-            // Rover settings report the BluetoothRover type, even though they share the Bluetooth base
-            // class with the base settings.
             get { return CorrectionDataSourceType.BluetoothRover; }
         }
     }
